The large prefab, the MF prefab and the large texture of a character each have a load method and an unload method, and both work out the bundle name and the asset name for themselves. Releasing works only if the two agree exactly, and today nothing but a comment holds them together. If one side is changed without the other, the reference count never drops. For these three resources, where an asset lives should be decided in one place that loading and unloading share. Existing calls, names and requested types must stay as they are.

The character resources I am looking at come in pairs. LoadMatsuPrefabL builds a folder name with GetMatsuAssetBundleName and an asset name with GetMatsuPrefabLAssetName, then hands both to LoadAssetAsync. UnloadMatsuPrefabL builds the same two strings again and hands them to RemoveAsset. The MF prefab and the M texture repeat this shape exactly, so the same two-line recipe stands six times for three resources.

The comments already say why this is delicate. The one in the load method states that each load is counted and has to be paired with an unload using the same ID and bBattle value, or the key differs and the count never drops. The one in the unload method adds that the name must be built the same way as in the load, because the key is compared as a string. That second rule is a promise between two method bodies, kept only by whoever edits them.

Nothing is wrong with the strings today: in all three pairs both halves call the same helpers with the same arguments. The weakness is what happens at the next change. Suppose the MF prefab moves to another bundle and only LoadMatsuPrefabMF is updated. The code still compiles and the prefab still loads, but RemoveAsset receives a folder name that LoadMatsuPrefabMF no longer uses. Going by the comment, the count then stays up and the asset stays in memory, and no compiler message points at it.

So I want the pair of strings to be one value rather than two parallel computations. I add a small private struct, AssetLocation, that holds the folder name, the asset name and the type to request. It has a Load method that calls LoadAssetAsync and an Unload method that calls RemoveAsset, both reading the same two fields. Within the struct there is no second recipe that can drift away from the first.

Each of the three resources then gets one private method that describes it: GetMatsuPrefabLLocation, GetMatsuPrefabMFLocation and GetMatsuTextureMLocation. The public load method becomes a single line that asks for the location and calls Load, and the unload method asks for the same location and calls Unload. Moving a resource to another bundle becomes a change in one method body, and both directions follow it.

I consider a lighter option, a shared private helper that takes a matsuId and an asset name and performs the load or the removal. It would take the bundle name out of the six bodies, but each body would still pick its own asset name, which is half of the key. The pairing rule would survive in a smaller form. Returning the complete location is what makes the rule disappear from the method bodies.

Another option is to have the load hand back something the caller later releases, so that even the ID and bBattle could not be mismatched. That is stronger, but it changes what callers hold. The detail window keeps the ResourceLoadOperation it gets from LoadMatsuPrefabL in a field, and the dispatch marker does the same with LoadMatsuPrefabMF. I do not want to touch those for a problem that sits between two method bodies, so the public signatures stay.

That leaves one limit which I keep documented. A caller that loads with bBattle set to true and unloads with the default false still names two different assets, because the flag goes into GetMatsuPrefabLAssetName. The comment on LoadMatsuPrefabL that warns about this remains true, so it stays. The comment in the unload method about building the name the same way no longer describes anything done there; its point moves to AssetLocation.Unload, where the shared fields make it hold.

Take matsuId 30012 with bBattle true. At present the load passes the results of GetMatsuAssetBundleName(30012) and GetMatsuPrefabLAssetName(30012, true) to LoadAssetAsync with typeof(GameObject), and the unload computes both again for RemoveAsset. With the new lines, GetMatsuPrefabLLocation(30012, true) makes the same two calls in the same order and stores the results. Load passes them on with typeof(GameObject), and Unload passes the same two strings to RemoveAsset. The resource manager receives identical arguments either way.

The texture is the one case where the type matters. LoadMatsuTextureM(30012) requests typeof(Texture), while the other two request typeof(GameObject). If the struct fixed the type for everything, the texture request would quietly change, so the type is a constructor argument and each location states its own. The remark that the key ignores the type goes along with it into GetMatsuTextureMLocation, since that is now where Texture is chosen. Unload has no use for the type and does not pass it.

For odd IDs I change nothing on purpose. The location methods do not inspect matsuId; whatever the name helpers return for an unexpected ID is passed on, just as the current bodies do. Refusing such an ID would be a different behaviour with its own questions about what the load should return, and it does not belong in this rewrite. For the same reason the struct does not check its strings.

The naming methods have to stay public and unchanged. The existing tests combine GetMatsuAssetBundleName with GetMatsuPrefabLAssetName to form the key they look for, so the locations are built on top of those methods rather than replacing them. AssetLocation and the three location methods are private, because no caller needs a location and exposing it would only give people another way to load. It is a struct with readonly fields, as it is a short-lived value and nothing should alter it between creation and use.

I limit this to the three resources whose bundle is chosen by GetMatsuAssetBundleName. Both halves of their key depend on the ID, so there is more to keep in step than with a fixed folder. The struct itself knows nothing about characters: it takes any folder, name and type, so other resource pairs could be described in the same manner later. Doing everything at once would make the result harder to check for no extra safety in these three.

A test should pin the pairing rather than the struct. For each of the three resources, it would load once, unload once with the same arguments, and check that the entry under the combined folder and asset name is gone. For the large prefab it should run with bBattle false and with true, and also check that unloading one variant leaves the other alone. The texture case should confirm that Texture is still the requested type. How much of that can be observed depends on what ResourceManager exposes to tests, which I still have to check.

@@ -278,6 +278,94 @@
 	}
 
 	//
+	// リソースの所在.
+	//
+
+	/// <summary>
+	/// リソースの所在. ロードと破棄で同じものを使う.
+	/// </summary>
+	private struct AssetLocation
+	{
+		/// <summary>
+		/// リソースフォルダ名.
+		/// </summary>
+		private readonly string m_FolderName;
+		/// <summary>
+		/// アセット名.
+		/// </summary>
+		private readonly string m_AssetName;
+		/// <summary>
+		/// ロード時に要求する型.
+		/// </summary>
+		private readonly System.Type m_AssetType;
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		/// <param name="folderName">リソースフォルダ名</param>
+		/// <param name="assetName">アセット名</param>
+		/// <param name="assetType">ロード時に要求する型</param>
+		public AssetLocation(string folderName, string assetName, System.Type assetType)
+		{
+			m_FolderName = folderName;
+			m_AssetName = assetName;
+			m_AssetType = assetType;
+		}
+
+		/// <summary>
+		/// リソースを読み込む.
+		/// </summary>
+		/// <returns>ロードオペレーション</returns>
+		public ResourceLoadOperation Load()
+		{
+			return Singleton<ResourceManager>.instance.LoadAssetAsync(m_FolderName, m_AssetName, m_AssetType);
+		}
+
+		/// <summary>
+		/// リソースを破棄する.
+		/// </summary>
+		public void Unload()
+		{
+			// The key is compared as a string, so this uses the very same folder and asset names
+			// as Load.
+			Singleton<ResourceManager>.instance.RemoveAsset(m_FolderName, m_AssetName);
+		}
+	}
+
+	/// <summary>
+	/// 松の大プレハブの所在を返す.
+	/// </summary>
+	/// <param name="matsuId">松ID</param>
+	/// <param name="bBattle">バトル用かどうか</param>
+	/// <returns>リソースの所在</returns>
+	private static AssetLocation GetMatsuPrefabLLocation(int matsuId, bool bBattle)
+	{
+		return new AssetLocation(GetMatsuAssetBundleName(matsuId), GetMatsuPrefabLAssetName(matsuId, bBattle), typeof(GameObject));
+	}
+
+	/// <summary>
+	/// 松の背景付大プレハブの所在を返す.
+	/// </summary>
+	/// <param name="matsuId">松ID</param>
+	/// <returns>リソースの所在</returns>
+	private static AssetLocation GetMatsuPrefabMFLocation(int matsuId)
+	{
+		return new AssetLocation(GetMatsuAssetBundleName(matsuId), GetMatsuPrefabMFAssetName(matsuId), typeof(GameObject));
+	}
+
+	/// <summary>
+	/// 松の大テクスチャの所在を返す.
+	/// </summary>
+	/// <param name="matsuId">松ID</param>
+	/// <returns>リソースの所在</returns>
+	private static AssetLocation GetMatsuTextureMLocation(int matsuId)
+	{
+		// Requested as Texture, but the key ignores type, so a cached entry of another type would
+		// be returned.
+		return new AssetLocation(GetMatsuAssetBundleName(matsuId), GetMatsuTextureMAssetName(matsuId), typeof(Texture));
+	}
+
+	//
 	// リソースのロードアンロード.
 	//
 
@@ -291,9 +379,7 @@
 	{
 		// Each load is counted and must be paired with UnloadMatsuPrefabL using the same ID and
 		// bBattle value, or the key differs and the count never drops.
-		string resourceFolderName = GetMatsuAssetBundleName(matsuId);
-		string assetName = GetMatsuPrefabLAssetName(matsuId, bBattle);
-		return Singleton<ResourceManager>.instance.LoadAssetAsync(resourceFolderName, assetName, typeof(GameObject));
+		return GetMatsuPrefabLLocation(matsuId, bBattle).Load();
 	}
 
 	/// <summary>
@@ -303,11 +389,7 @@
 	/// <param name="bBattle">バトル用かどうか</param>
 	public static void UnloadMatsuPrefabL(int matsuId, bool bBattle = false)
 	{
-		// The name must be built the same way as in the load, since the key is compared as a
-		// string.
-		string resourceFolderName = GetMatsuAssetBundleName(matsuId);
-		string assetName = GetMatsuPrefabLAssetName(matsuId, bBattle);
-		Singleton<ResourceManager>.instance.RemoveAsset(resourceFolderName, assetName);
+		GetMatsuPrefabLLocation(matsuId, bBattle).Unload();
 	}
 
 	/// <summary>
@@ -339,9 +421,7 @@
 	/// <returns>ロードオペレーション</returns>
 	public static ResourceLoadOperation LoadMatsuPrefabMF(int matsuId)
 	{
-		string resourceFolderName = GetMatsuAssetBundleName(matsuId);
-		string assetName = GetMatsuPrefabMFAssetName(matsuId);
-		return Singleton<ResourceManager>.instance.LoadAssetAsync(resourceFolderName, assetName, typeof(GameObject));
+		return GetMatsuPrefabMFLocation(matsuId).Load();
 	}
 
 	/// <summary>
@@ -350,9 +430,7 @@
 	/// <param name="matsuId">松ID</param>
 	public static void UnloadMatsuPrefabMF(int matsuId)
 	{
-		string resourceFolderName = GetMatsuAssetBundleName(matsuId);
-		string assetName = GetMatsuPrefabMFAssetName(matsuId);
-		Singleton<ResourceManager>.instance.RemoveAsset(resourceFolderName, assetName);
+		GetMatsuPrefabMFLocation(matsuId).Unload();
 	}
 
 	/// <summary>
@@ -362,11 +440,7 @@
 	/// <returns>ロードオペレーション</returns>
 	public static ResourceLoadOperation LoadMatsuTextureM(int matsuId)
 	{
-		string resourceFolderName = GetMatsuAssetBundleName(matsuId);
-		string assetName = GetMatsuTextureMAssetName(matsuId);
-		// Requested as Texture, but the key ignores type, so a cached entry of another type would
-		// be returned.
-		return Singleton<ResourceManager>.instance.LoadAssetAsync(resourceFolderName, assetName, typeof(Texture));
+		return GetMatsuTextureMLocation(matsuId).Load();
 	}
 
 	/// <summary>
@@ -375,9 +449,7 @@
 	/// <param name="matsuId">松ID</param>
 	public static void UnloadMatsuTextureM(int matsuId)
 	{
-		string resourceFolderName = GetMatsuAssetBundleName(matsuId);
-		string assetName = GetMatsuTextureMAssetName(matsuId);
-		Singleton<ResourceManager>.instance.RemoveAsset(resourceFolderName, assetName);
+		GetMatsuTextureMLocation(matsuId).Unload();
 	}
 
 	/// <summary>
